The keep-favorite-games popup always shows the same wording. Its buttons read "OK" and "INFO", and its title and five body lines are whatever the scene carries, so a screen that opens it cannot adapt or translate the message.

Let the code that opens the popup supply its own title, body lines and button captions, whether or not the popup has finished initializing. Body lines left unfilled should be blank, so old and new wording never mix, and a body longer than five lines should be refused. When nothing is supplied, the popup must look as it does today.

OnInitialized writes exactly two texts here: _okBtnBtnName gets "OK" and _infoBtnBtnName gets "INFO", both as literals. The header comment says that InitializeComponents resolves every text by id, and the body lines are among them, yet the wording of those fields is never touched at initialization. The fields are protected, so a stage holding the popup cannot reach them. The need follows directly: the popup has places for a message but offers its opener no way to fill them.

The lobby stage obtains the popup by awaiting the screen factory, and the factory builds it with only a content manager. That shapes the solution. Passing the wording through a constructor would force the factory and its interface to change as well, and every later wording option would lengthen that chain. Public methods on the popup suit the existing flow better: the caller awaits the factory as it does now and then says what it wants displayed. OkBtn_Up and OkBtn_Dis already set the precedent of outside code acting on the popup through small public methods.

Making the text fields public would be the shortest route, but it would expose the scene's structure to every caller and leave each one to remember that stale lines need clearing. It would also fail if a caller wrote to a field before it was resolved. I prefer two operations that match what a caller thinks about: SetMessage for the title and body, SetButtonCaptions for the two labels. They are separate because changing a caption has no bearing on the body, and a caller may well want only one of them.

Timing is the main thing to get right. The popup that comes out of the factory task has probably been loaded and initialized, but that still has to be checked, and a popup constructed directly may well not be. So the setters store the wording, and a flag, _textsReady, says whether the text objects can be written. OnInitialized sets the flag after the base call and applies whatever is stored. A setter called later sees the flag and applies at once. Either order ends with the same text on screen.

The default captions become the initial values of _okCaption and _infoCaption, so OnInitialized has a single path instead of one for defaults and one for custom wording. If those literals stayed in OnInitialized, a caption supplied earlier would be overwritten. C# runs field initializers before the base constructor, so the defaults are in place even if the base class starts initialization from its own constructor. _textsReady and _bodyLines carry no initializer, since their natural starting values already mean not ready.

The body needs a rule for partial input. If a caller supplies two lines and I write only those two, the other three still show the scene's text and the message becomes a mixture. So a supplied body always owns all five lines: the given strings are copied into a fresh array of BodyLineCount entries, and any entry left null is written as string.Empty. Copying also means that a caller who later reuses its array cannot alter wording that is still waiting for initialization.

Take SetMessage("Favorites", "First", "Second"). Today no such call is possible, and the title and lines keep the scene's wording. With the new code the title becomes "Favorites", line0 shows "First", line1 shows "Second", and line2 through line4 are blank. For the captions, SetButtonCaptions("KEEP", null) gives "KEEP" and "INFO", where the present OnInitialized can only produce "OK" and "INFO".

Null means leave this part alone, for the title, for the body array and for each caption. I keep the previously stored value in that case instead of clearing it, because otherwise a null title passed before initialization would fall back to the scene while the same call afterwards would keep the earlier custom title. Passing no body strings at all is different: params then delivers an empty array, which blanks the body. That is worth stating in the method's summary, since a caller who wants to change only the title has to pass null for the lines.

Six or more lines cannot be shown. Dropping the surplus silently would cut off a message with nobody noticing, so SetMessage throws an ArgumentException. The check runs before anything is stored, which leaves the popup's earlier wording intact after a refused call. Exactly five lines are accepted. The exception type needs the System namespace, and that is the only import the change requires.

Existing use is unaffected. Neither constructor signature changes, and the lobby stage's await of the factory still receives the same popup type. With no setter called, _customTitle and _customLines remain null, so ApplyMessage writes nothing and the scene's text stands, while ApplyButtonCaptions writes the same two captions as today. The click handlers are still attached in OnInitialized, so the button wiring carries on as before. The header comment should mention the new entry points next to the existing ones.

Tests should pin down the untouched case first: captions "OK" and "INFO", with title and body as the scene has them. Then the same SetMessage call before and after initialization should give identical texts, a short body should blank the remaining lines, a second shorter body should leave nothing of the first, and six lines should throw without altering the title. A null caption should keep the current one. It also has to be checked that the scene defines all five line objects, because a custom body now writes to each of them.

@@ -2,8 +2,10 @@
  * Shows a popup with OK and INFO buttons and a bool result: OK closes with false and INFO with
  * true. InitializeComponents resolves every text and button by id. OnInitialized then sets the two
  * button labels and attaches the handlers. OkBtn_Up and OkBtn_Dis let outside code push state
- * events into the OK button.
+ * events into the OK button. SetMessage and SetButtonCaptions let outside code replace the title,
+ * the body lines and the button labels, before or after OnInitialized has run.
  */
+using System;
 using Evtero;
 using Evtero.Content;
 using Evtero.Events;
@@ -33,6 +35,17 @@
 		protected TextSceneObject _infoBtnBtnName;
 		protected TextSceneObject _okBtnBtnName;
 
+		private const int BodyLineCount = 5;
+
+		// Wording set by the caller. A null title or body means that the text in the scene stays.
+		private string _customTitle;
+		private string[] _customLines;
+		private string _okCaption = "OK";
+		private string _infoCaption = "INFO";
+
+		private TextSceneObject[] _bodyLines;
+		private bool _textsReady;
+
 		public KeepFavoriteGamesPopup (IContentManager popupContentManager, ScreenFactory screenFactory) 
 			:this (popupContentManager)
 		{
@@ -42,10 +55,11 @@
 		protected override void OnInitialized ()
 		{
 			base.OnInitialized ();
-			_okBtnBtnName.Text = "OK";
+			_textsReady = true;
+			ApplyMessage ();
+			ApplyButtonCaptions ();
+
 			_okBtn.Clicked += OkBtnClicked;
-
-			_infoBtnBtnName.Text = "INFO";
 			_infoBtn.Clicked += InfoBtnClicked;
 			
 		}
@@ -68,6 +82,55 @@
 		}
 
 
+
+		/// <summary>
+		/// Replaces the title and the body. Null for either one leaves it as it is. A given body
+		/// takes over all five lines, so the lines without a text become blank.
+		/// </summary>
+		public void SetMessage (string title, params string[] lines)
+		{
+			if (lines != null)
+			{
+				if (lines.Length > BodyLineCount)
+					throw new ArgumentException ("The popup has only " + BodyLineCount + " body lines.", "lines");
+
+				_customLines = new string[BodyLineCount];
+				lines.CopyTo (_customLines, 0);
+			}
+			_customTitle = title ?? _customTitle;
+
+			if (_textsReady)
+				ApplyMessage ();
+		}
+
+		/// <summary>
+		/// Replaces the button labels. Null leaves the label of that button as it is.
+		/// </summary>
+		public void SetButtonCaptions (string okCaption, string infoCaption)
+		{
+			_okCaption = okCaption ?? _okCaption;
+			_infoCaption = infoCaption ?? _infoCaption;
+
+			if (_textsReady)
+				ApplyButtonCaptions ();
+		}
+
+		private void ApplyMessage ()
+		{
+			if (_customTitle != null)
+				_titleText.Text = _customTitle;
+
+			if (_customLines == null)
+				return;
+			for (int i = 0; i < BodyLineCount; i++)
+				_bodyLines[i].Text = _customLines[i] ?? string.Empty;
+		}
+
+		private void ApplyButtonCaptions ()
+		{
+			_okBtnBtnName.Text = _okCaption;
+			_infoBtnBtnName.Text = _infoCaption;
+		}
 
 		public void OkBtn_Up()
 		{
@@ -93,6 +156,7 @@
 			_line2 = _sceneObject.FindById<TextSceneObject>("line2");
 			_line1 = _sceneObject.FindById<TextSceneObject>("line1");
 			_line0 = _sceneObject.FindById<TextSceneObject>("line0");
+			_bodyLines = new[] { _line0, _line1, _line2, _line3, _line4 };
 			_closeBtn = _sceneObject.FindById<Button>("CloseBtn");
 			_infoBtnBtnName = _infoBtn.FindById<TextSceneObject>("BtnName");
 			_okBtnBtnName = _okBtn.FindById<TextSceneObject>("BtnName");
